The supported versions extension parser accepts data that the encoder never produces. A ServerHello extension can declare any length from 2 to 254 and carry bytes after the selected version, and those bytes are silently ignored. A version list can be empty, or its outer length can disagree with the list length. Malformed extensions should be rejected instead of being half-read.

Parsing in xwuwx takes one of two paths depending on Role. ParseSelectedVersion reads the leading signed length through mezlg and checks only that it lies between 2 and MaxLength. It then reads a single two-byte version and returns without checking what is left in the reader. Take ServerHello data 00 04 03 04 00 00: the length 4 passes, the version becomes 0x0304, and the two trailing bytes are never looked at. The encoder's own ServerHello form always writes a length of exactly 2 followed by the version, so the wider window serves no purpose. It only lets malformed input through.

ParseVersionList also checks the leading length against 2 and MaxLength. It rejects an odd list byte length, but it never relates the two lengths to each other and never rejects a list length of 0. Data 00 02 00 passes every check. The list length is 0, so the count is 0 and gmdog.ykied is asked for zero versions. That leaves an empty set, which the typed constructor refuses with ArgumentNullException. Data 00 07 04 03 04 03 03 is probably accepted as two versions, even though its outer length of 7 does not match the 5 that ComputeLength would produce for that list. The trailing gmdog.wsobb check most likely only concerns what is left in the reader, not whether the declared outer length matches.

For the list form, I require a nonzero list length and an outer length equal to the list length plus one, which is the same relation ComputeLength uses. The zero case gets its own ThrowInvalidData call with " Received empty extension.", as jtygs already does for an empty scheme list. The mismatch joins the existing odd-length rejection. With these checks, 00 02 00 fails as an empty extension and 00 07 04 … fails on the length mismatch. A well-formed 00 05 04 03 04 03 03 still yields two versions. A single version, 00 03 02 03 04, still goes through ReadVersion as a single value.

For the ServerHello form, I replace the range check with a test that the leading length is exactly 2. After reading the version, I add the same gmdog.wsobb check that the other parsers in this file use. I considered keeping the range check and adding only the trailing check, but a length such as 4 would still be declared and then contradicted by the data. An exact match is simpler and mirrors the encoder. The local num variable is no longer needed there. The summary on ParseSelectedVersion has to be reworded. The comment on MaxLength must also change, because only the list path applies that bound now.

Nothing changes for callers building extensions through the typed constructor, or for encoding. Well-formed data parses to the same values as before. Tests should cover: ServerHello data 00 02 03 04 parsing to 0x0304; 00 04 03 04 00 00 and 00 03 03 04 being rejected; ClientHello data 00 02 00 being rejected as empty; a mismatched outer length being rejected; and a round trip of a two-version list through ComputeLength and EncodeContent followed by parsing.

@@ -727,7 +727,7 @@
 {
         private const int MinLength = 2;
         /// <summary>
-        /// Upper bound that both parse paths apply to the leading two-byte length.
+        /// Upper bound that the list form applies to the leading two-byte length.
         /// </summary>
         private const int MaxLength = 254;
 
@@ -918,8 +918,15 @@
                     ThrowInvalidData(null, null);
                 }
                 byte length;
-                // The list's byte length must be even, since each version takes two bytes.
-                if (IsOdd(length = reader.chgzi()))
+                // An empty list gets its own message, separate from the generic rejection below.
+                if ((length = reader.chgzi()) == 0)
+                {
+                    ThrowInvalidData(null, " Received empty extension.");
+                }
+                // The list's byte length must be even, since each version takes two bytes, and the
+                // leading length must cover exactly the one-byte list length and the list, as
+                // ComputeLength produces it.
+                if (IsOdd(length) || num != length + 1)
                 {
                     ThrowInvalidData(null, null);
                 }
@@ -945,19 +952,24 @@
         }
 
         /// <summary>
-        /// Applies the same length bounds as the list form, then reads exactly one two-byte version
-        /// with no list length before it.
+        /// Requires the leading two-byte length to be exactly 2, then reads exactly one two-byte
+        /// version with no list length before it and rejects any bytes left after it.
         /// </summary>
         private void ParseSelectedVersion()
         {
             using (BigEndianDataReader reader = lcclm.cdvvz.eavur(Data))
             {
-                short num;
-                if ((num = reader.mezlg()) < 2 || num > MaxLength)
+                // The ServerHello form carries only the selected version, so the length must match
+                // the 2 that ComputeLength writes for it.
+                if (reader.mezlg() != 2)
                 {
                     ThrowInvalidData(null, null);
                 }
                 versions = (OneOrMany<TlsProtocolVersion>)(TlsProtocolVersion)reader.ReadUInt16();
+                if (!gmdog.wsobb(reader))
+                {
+                    ThrowInvalidData(null, null);
+                }
             }
         }
 
